The rule that decides a page's navigation bar tint is harder to follow than it should be. The dark tint for light bars and the dark tint for unknown names are set in separate branches, the coloured bars are listed again in a comment that nothing keeps in step, and a page that passes a style value has it turned into text and parsed straight back. The rule should be written once, and a known style should be used directly. Every page must keep the style name and tint it has today, however it states its style.

The attribute turns a style into two things: the `Style` name and the `NavigationBarTintColor`. Today the constructor that takes a string does all the work. It stores the name, tries to parse it into a `PresentationStyle`, and then picks a colour inside nested branches. The two enum constructors only call `ToString()` and hand the result to it.

The colour choice is small, but its shape hides it. There are only two outcomes, `DarkTint` and `Color.White`, yet there are three assignments. `DarkTint` is assigned inside the switch for the three light bars and again in the outer `else` for a name that does not parse. To learn when a page gets dark text, I have to read both the inner cases and the outer condition and join them myself. If somebody changes what the dark outcome means, they have two spots to keep in step.

The comment on `NavigationBarTintColor` adds another copy of the rule. It lists the coloured bars one by one, while the code lists the light bars and lets everything else fall to white. A new coloured style would work without touching the switch, but it would leave the comment incomplete. I want the comment to state the principle and point to the one method that holds the list, so there is nothing there to go stale.

The third awkward part is the trip through text. When a page passes `PresentationStyle.PrimaryNavigationBar`, the constructor already holds exactly the value the switch needs. It converts it to the string "PrimaryNavigationBar", and the string constructor parses that back into the value it started from. The name is needed for `Style`, but the parse is wasted and makes a typed argument look as if it might turn out to be unknown.

So I separate finding the style from choosing its colour. A private constructor takes the name and a nullable `PresentationStyle`, stores the name and asks `GetTintColor` for the colour. The string constructor fills the second argument through `ParseStyle`, which gives null when `Enum.TryParse` fails. The constructor for this layer's own enum passes `style.ToString()` and the value itself. In `GetTintColor`, null sits beside the three light cases, so the dark outcome appears once and white remains the default.

I considered keeping the string constructor as the centre and merely lifting its body into a helper that takes a string. That would tidy the nesting, but the typed constructor would still have to parse its own text. I also considered computing the tint in the property getter, which would shrink the constructors further. That repeats the parsing on every read for a value that never changes after construction, so I keep a get-only property that is set once.

The constructor for `LorvoVio.Model.Enums.PresentationStyle` stays as it is, and that is deliberate. It is a different type, and the only link the code relies on is that the names agree. Casting it to the other enum would assume that the numeric values agree too, which I would not want to depend on. Passing its name through the string constructor keeps the present meaning, including the dark tint for any model name without a counterpart here.

Two inputs show the result is the same. For the string "SecondaryNavigationBarNoBackButton", the present code parses it, lands in the light cases and assigns `DarkTint`; the new code gets the same value from `ParseStyle` and `GetTintColor` returns `DarkTint`. For the value `PresentationStyle.PrimaryNavigationBar`, the present code goes to text and back before reaching the default and `Color.White`; the new code passes the value straight in and reaches the same default. In both cases `Style` holds the member's name.

The edges need the same care. An unknown name such as "NoSuchBar" fails to parse and ends on `DarkTint` both ways, and so does a null string, which `Enum.TryParse` rejects without throwing. A value cast from a number that no member has is stranger: its text is that number, `Enum.TryParse` accepts numeric text, and the switch falls to white. Passing the value directly also falls to white, because it is neither null nor one of the three light cases. I keep `Enum.TryParse` exactly as it is called now, so its handling of case and spaces does not shift either.

Pages state their style in several ways, as literal strings, through `nameof` and as enum values, and the view presenter compares the tint with white. All three public constructors therefore keep their signatures, and the new one is private. A test should pin the tint for every member of `PresentationStyle`, once by value and once by name, and check that the two agree. It should also cover an unknown name, a null name and a model value, and check `Style` each time.

@@ -55,37 +55,16 @@
         public string Style { get; }
 
         /// <summary>
-        /// White for the coloured bars (primary, dark masala, dark red, success, login, calm luxury,
-        /// authorisation); the dark text colour for the light secondary and tertiary bars, and for
-        /// a name that is no known style.
+        /// White for the coloured bars; the dark text colour for the light ones, and for a name
+        /// that is no known style. GetTintColor holds the list of the light bars.
         /// </summary>
         public Color NavigationBarTintColor { get; }
 
-        public PresentationStyleAttribute(string style)
+        public PresentationStyleAttribute(string style) : this(style, ParseStyle(style))
         {
-            Style = style;
-
-            if (Enum.TryParse(style, out PresentationStyle presentationStyle))
-            {
-                switch (presentationStyle)
-                {
-                    case PresentationStyle.SecondaryNavigationBar:
-                    case PresentationStyle.SecondaryNavigationBarNoBackButton:
-                    case PresentationStyle.TertiaryNavigationBar:
-                        NavigationBarTintColor = DarkTint;
-                        break;
-                    default:
-                        NavigationBarTintColor = Color.White;
-                        break;
-                }
-            }
-            else
-            {
-                NavigationBarTintColor = DarkTint;
-            }
         }
 
-        public PresentationStyleAttribute(PresentationStyle style) : this(style.ToString())
+        public PresentationStyleAttribute(PresentationStyle style) : this(style.ToString(), style)
         {
         }
 
@@ -95,5 +74,36 @@
         public PresentationStyleAttribute(LorvoVio.Model.Enums.PresentationStyle style) : this(style.ToString())
         {
         }
+
+        private PresentationStyleAttribute(string name, PresentationStyle? style)
+        {
+            Style = name;
+            NavigationBarTintColor = GetTintColor(style);
+        }
+
+        /// <summary>
+        /// The style of the given name, or null for a name that is no known style.
+        /// </summary>
+        private static PresentationStyle? ParseStyle(string name)
+        {
+            return Enum.TryParse(name, out PresentationStyle style) ? style : (PresentationStyle?)null;
+        }
+
+        /// <summary>
+        /// The dark tint for the light bars and for no known style (null), white for all others.
+        /// </summary>
+        private static Color GetTintColor(PresentationStyle? style)
+        {
+            switch (style)
+            {
+                case null:
+                case PresentationStyle.SecondaryNavigationBar:
+                case PresentationStyle.SecondaryNavigationBarNoBackButton:
+                case PresentationStyle.TertiaryNavigationBar:
+                    return DarkTint;
+                default:
+                    return Color.White;
+            }
+        }
     }
 }
